The LCD cursor event arguments take the type of the object that raised the notification, but they discard it. Handlers cannot tell which kind of object moved the cursor. That type should be readable from the event arguments, and the data contract and serialized form must stay as they are.

The constructor of LCDCursorEventArgs takes an `objectType` argument, documented as "Object type at notify", and never uses it. Only the panel id, cursor type, line and column end up in properties. Every caller already passes a type, as the test constructions with `t` show, so the information is there at the point of creation and is simply dropped. A handler that wants to react differently depending on which object reported the cursor has nothing to read.

The plain fix is to keep the value and expose it through a read-only `ObjectType` property. I do not make it a `[DataMember]`. A `System.Type` has no sensible data contract form, and a new member would change what web service clients see. The class is also `[Serializable]`, so an auto-property would add a backing field to the binary form, and data written before the change would then fail to load. To avoid both problems I back the property with a private field marked `[NonSerialized]`. The setter is private, so only the constructor assigns it. The other properties keep their public setters and their attributes, and `ExtractWSNotification` still builds its name from `this.GetType().FullName`.

Today, `new LCDCursorEventArgs(t, 11, PadCurorType.Block, 2, 14)` gives PanelID 11, CurorType Block, LineNumber 2 and ColumnNumber 14, and `t` is lost. With the change it gives the same four values, and `ObjectType` returns `t`. When `null` is passed, `ObjectType` is null and nothing throws. After a round trip through either serializer, `ObjectType` is null, because it is not carried. The remarks on the property say so.

A test should check that `ObjectType` equals the type passed to the constructor, and that the four existing values are unchanged. Another test should show that a data contract round trip keeps PanelID, CurorType, LineNumber and ColumnNumber and leaves `ObjectType` null. The `System` import already in the file covers both `Type` and `NonSerialized`, so no new import is needed.

@@ -24,6 +24,7 @@
         {
             // The line and column are stored as given, so their range and whether they count from
             // zero or one are set by the caller.
+            this.ObjectType = objectType;
             this.PanelID = panelID;
             // A data contract enum is serialized by member name, so renaming a PadCurorType member
             // breaks clients that already have the contract.
@@ -68,6 +69,25 @@
         /// </summary>
         [DataMember]
         public int ColumnNumber { get; set; }
+
+        /// <summary>
+        /// The object type given at notify; kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private Type objectType;
+
+        /// <summary>
+        /// Gets the type of the object that raised the cursor notification.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member and is not serialized, so the data contract and the serialized
+        /// form stay unchanged; after deserialization it is null.
+        /// </remarks>
+        public Type ObjectType
+        {
+            get { return this.objectType; }
+            private set { this.objectType = value; }
+        }
     }
 
     /// <summary>
